The ScopeSupport2 reply decodes MaxSample and MaxRecordLength in whatever byte order the host machine uses, so the same frame can mean different limits on different machines, and the code creating the response has no say in it. Let that code optionally state which byte order the reply's multi-byte fields use. Anyone who states nothing must get exactly today's values.

On an ACK, the handler copies bytes 6 and 7 into a small array and passes it to `BitConverter.ToUInt16` for `MaxSample`, then does the same with bytes 8 to 11 and `BitConverter.ToUInt32` for `MaxRecordLength`. `BitConverter` always reads in the host's order, and the comment above those lines admits as much. The order of bytes in a reply is a property of whatever sent it, not of the machine that parses it, yet nothing here lets the creator of the response say which order applies.

The byte order is known when the response object is set up, so I make it a constructor argument, `littleEndian`, kept in a readonly field. The parameterless constructor chains to the new one with `BitConverter.IsLittleEndian`, which is precisely the order used today. `CommandFactory` builds the response with no arguments, so it still compiles and gets the same numbers. Hard-wiring little-endian would be shorter, but it would change results on a big-endian host for callers who asked for nothing, and I have no proof here of what every device sends. An explicit choice leaves that decision with whoever knows the device.

For the decoding I keep the two temporary arrays and reverse each one when the requested order differs from the host's. Assembling the values with shifts would also work, but it needs two expressions per field, one for each order, whereas the copies are already there and a single comparison covers both fields. Reversing the copies rather than the frame matters because `receivedData` arrives by reference, and the caller's buffer should come back as it went in. `MaxChannels` and `MinSample` are single bytes, so byte order does not touch them. The comment about machine byte order becomes wrong once the order can be chosen, so it has to describe the new rule.

Take a little-endian host and bytes 6 and 7 equal to 0x10 0x00. The present lines give `MaxSample` 16, and so does the new code with no argument or with `true`; with `false` the copy is reversed and the result is 4096. For bytes 8 to 11 equal to 0x00 0x20 0x00 0x00, the present lines give `MaxRecordLength` 8192. The new code gives 8192 by default and 2097152 when big-endian is requested. On a big-endian host the present lines give 4096 and 2097152 for those same bytes, and passing `true` there now yields 16 and 8192.

A test should feed one ACK frame with asymmetric values in both multi-byte fields through all three constructions. It should pin the two explicit results as fixed numbers, and compare the default with the explicit order that matches `BitConverter.IsLittleEndian`, so it holds on any host. It should also check that the single-byte fields agree in every case and that the input array is unchanged afterwards, since reversing in the wrong place would show up there.

@@ -12,8 +12,23 @@
 {
     internal class CmdResponseScopeSupport2 : CmdResponseHandler
     {
-        public CmdResponseScopeSupport2() 
+        private readonly bool littleEndian;
+
+        /// <summary>
+        /// Creates a response whose multi-byte fields are read in machine byte order
+        /// </summary>
+        public CmdResponseScopeSupport2()
+            : this(BitConverter.IsLittleEndian)
         {
+        }
+
+        /// <summary>
+        /// Creates a response whose multi-byte fields are read in the given byte order
+        /// </summary>
+        /// <param name="littleEndian">True if the low byte comes first, false if the high byte does</param>
+        public CmdResponseScopeSupport2(bool littleEndian)
+        {
+            this.littleEndian = littleEndian;
             CmdResponseData = new CmdScopeSupport2Data();
         }
 
@@ -28,14 +43,19 @@
             {
                 case ((byte)ERespondByte.ACK):
                     // An ACK frame from CommunicationHandler is 18 bytes (2 header, 1 size, 15
-                    // message), so offsets 4 to 11 are in range. Multi-byte fields use machine
-                    // byte order: on a little-endian machine, bytes 6 and 7 of 0x10 0x00 give
-                    // MaxSample 16.
+                    // message), so offsets 4 to 11 are in range. Multi-byte fields use the byte
+                    // order chosen at construction: bytes 6 and 7 of 0x10 0x00 give MaxSample 16
+                    // when read as little-endian and 4096 when read as big-endian.
+                    bool swapBytes = littleEndian != BitConverter.IsLittleEndian;
                     specificData.MaxChannels = receivedData[4];
                     specificData.MinSample = receivedData[5];
                     byte[] maxSampleBytes = new byte[2];
                     maxSampleBytes[0] = receivedData[6];
                     maxSampleBytes[1] = receivedData[7];
+                    if (swapBytes)
+                    {
+                        Array.Reverse(maxSampleBytes);
+                    }
                     specificData.MaxSample = BitConverter.ToUInt16(maxSampleBytes, 0);
 
                     byte[] maxRecordLength = new byte[4];
@@ -43,6 +63,10 @@
                     maxRecordLength[1] = receivedData[9];
                     maxRecordLength[2] = receivedData[10];
                     maxRecordLength[3] = receivedData[11];
+                    if (swapBytes)
+                    {
+                        Array.Reverse(maxRecordLength);
+                    }
                     specificData.MaxRecordLength = BitConverter.ToUInt32(maxRecordLength, 0);
                     
                     ResponseType = EResponse.Success;
